When a user picks a gray or black in one of the picker's child controls, the hue they were working with is lost. The picker accepts the color and then resets its own representation to hue 0, so the next step away from gray starts from red. A selection made inside the picker should leave the representation exactly as the child control set it, for grays and for every other color. A different color assigned from outside must still refresh the representation. The public selected color and the selection event must behave as they do today.

The picker holds one selection in two forms. SelectedColor is the public RGB color, and SelectedColorRep is the internal representation that the child controls work with. The representation is the richer of the two, because it can have a hue even when the color is gray or black. RGB has no room for that: black is 0, 0, 0 whichever hue the user was on.

The loss happens in a short loop. A child control writes its representation back and reports the selection, and OnChildColorSelected copies SelectedColorRep.Rgb into SelectedColor. That fires OnSelectedColorChanged, which unconditionally assigns ColorRep.FromRgb of the new value to SelectedColorRep. The representation the child has just written is therefore replaced by one derived from its own RGB part, and for a gray or black the hue in it is 0.

Take a user on hue 210 who drags the brightness down to black, starting from some blue. The representation says hue 210 and its Rgb is #FF000000. Under the present lines SelectedColor becomes #FF000000, the callback rebuilds, and the representation ends at hue 0. If the user then raises brightness and saturation again, they get a red. With the new lines the callback sees that the representation already gives #FF000000 and returns, so hue 210 is still there.

The present behavior is also inconsistent with itself. If SelectedColor is already black and the user only changes the hue, the copied RGB value equals the current one, the property system raises no change, and the new hue survives. So whether a hue is kept depends on whether the RGB value happened to move, which is nothing a user could predict.

The rule I want is that the representation is rebuilt only when it does not already stand for the new color. IsRepresentedColor answers that by comparing the Rgb of the current representation with the color passed in. On a child selection the two come from the same representation, so they match and nothing is overwritten. On an assignment from outside they normally differ, and FromRgb runs as it does now.

The obvious alternative is a flag that OnChildColorSelected raises around its assignment and the callback checks. I decide against it because of bindings. The text editor host binds SelectedColorProperty, and a bound source may adjust the color and push a different one back while the assignment is still in progress. A flag would suppress the rebuild for that adjusted color too, leaving the child controls on a color that is no longer selected. Comparing values handles this correctly, since the adjusted color does not match the representation.

Another option is to carry the old hue over whenever the incoming color is gray, wherever it comes from. That would mean building a representation from a hue and an RGB value together, and it would change what an outside assignment does. I leave that alone: a different gray set by calling code still goes through FromRgb and still yields hue 0. The complaint here is about selections made inside the picker, where the right hue is already known.

Grays are the visible case, but the same rule helps very dark colors. Assuming the representation holds hue, saturation and value, hue 200 at saturation 0.5 and value 0.01 rounds to RGB 1, 2, 3, and reading a hue back from those bytes gives 210. Today that drift would be written over the user's choice. Since the comparison is on the resulting color and not on grayness, the new lines keep 200 without any special case.

The first assignment needs care. SelectedColorRepProperty is registered without a default value, so before any color is set the stored value may be null if ColorRep is a reference type. I read it untyped and test it with an is check, which holds for a class and for a struct alike. A new picker given Colors.SteelBlue, #FF4682B4, as the example program does, finds nothing matching and rebuilds, ending at a hue of about 207 under both the present and the new lines.

The comparison uses the whole Color value, alpha included. If the representation yields an opaque color and a caller assigns the same red, green and blue with an alpha of 128, the two are unequal and the rebuild happens as before. I prefer that to ignoring alpha, because a needless rebuild only repeats today's result, while a wrongly skipped one could leave the representation out of step.

Callers should notice nothing on the public side. OnChildColorSelected still makes the same assignment, so SelectedColor receives the same value at the same moment and a host reading it gets what it gets now. The grid and slider pickers go on raising ColorSelectedEvent as they do. Several comments do become wrong or incomplete, notably the ones saying that every change rebuilds the representation and that a selection starts a round trip, so they have to describe the new rule. The documentation on the class and the two properties should state it as well, since the difference between the two forms is easy to miss.

A test should write a representation with a non-zero hue whose Rgb is black, let a child report the selection, and check that SelectedColor is black and the hue is unchanged. The same check on a mid gray and on a very dark blue covers the other inputs. A second group should assign a clearly different color from outside after such a selection and expect the representation to equal FromRgb of that color. A last one should assign a color to a brand new picker and expect a representation to appear, which guards the case where there is nothing to compare with.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Defines a UI control that allows the user to pick an RGB color value.
     /// </summary>
+    /// <remarks>
+    /// A selection made in one of the child controls keeps its hue, even if the selected color is a gray or black
+    /// whose RGB value has none.
+    /// </remarks>
     public partial class BasicRgbPicker : UserControl
     {
         #region Constructors
@@ -34,8 +38,10 @@
         private void OnChildColorSelected (object sender, RoutedEventArgs args)
         {
             // Copies the RGB part of the representation that a child control has already written
-            // back, so a selection made in the grid or the block becomes the public color. Setting
-            // it starts the round trip through OnSelectedColorChanged below.
+            // back, so a selection made in the grid or the block becomes the public color. The
+            // representation is the fuller of the two: it also has the hue of a gray or black
+            // selection, which RGB cannot carry. OnSelectedColorChanged below finds that it already
+            // stands for the new color and leaves it as the child control wrote it.
             SelectedColor = SelectedColorRep.Rgb;
         }
 
@@ -53,6 +59,10 @@
         /// <summary>
         /// Identifies the <see cref="SelectedColorRep"/> dependency property.
         /// </summary>
+        /// <remarks>
+        /// The property has no default value of its own. The representation is first built when a color is assigned
+        /// to <see cref="SelectedColor"/> or when a child control writes one.
+        /// </remarks>
         internal static readonly DependencyProperty SelectedColorRepProperty =
             DependencyProperty.Register ("SelectedColorRep", typeof (ColorRep), typeof (BasicRgbPicker));
 
@@ -75,6 +85,10 @@
         /// <summary>
         /// Gets or sets the selected color.
         /// </summary>
+        /// <remarks>
+        /// Assigning a color that <see cref="SelectedColorRep"/> does not already stand for rebuilds the
+        /// representation from RGB. Otherwise the representation, including its hue, is left as it is.
+        /// </remarks>
         public Color SelectedColor
         {
             get { return (Color) GetValue (SelectedColorProperty); }
@@ -96,10 +110,16 @@
             // picker whose property changed.
             BasicRgbPicker @this = (BasicRgbPicker) sender;
 
-            // Every change to SelectedColor rebuilds the representation from RGB. So a change made
-            // here replaces whatever hue a child control had set. For a gray or black color the
-            // hue comes back as 0.
-            @this.SelectedColorRep = ColorRep.FromRgb ((Color) args.NewValue);
+            Color color = (Color) args.NewValue;
+
+            // A color selected in a child control is the RGB part of the current representation.
+            // Rebuilding that from RGB could only lose what the child control had set: for a gray
+            // or black color the hue comes back as 0.
+            if (@this.IsRepresentedColor (color))
+                return;
+
+            // Any other color is new to the child controls, and RGB is all that is known of it.
+            @this.SelectedColorRep = ColorRep.FromRgb (color);
         }
 
         /// <summary>
@@ -109,6 +129,29 @@
         {
             get { return (ColorRep) GetValue (SelectedColorRepProperty); }
             set { SetValue (SelectedColorRepProperty, value); }
+        }
+
+        /// <summary>
+        /// Determines whether the current color representation already stands for the specified color.
+        /// </summary>
+        /// <param name="color">
+        /// The color to compare with the current representation.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the RGB part of the current representation equals <paramref name="color"/>; <c>false</c>
+        /// if it differs or if there is no representation yet.
+        /// </returns>
+        private bool IsRepresentedColor (Color color)
+        {
+            // The value is read untyped because there may be no representation before the first
+            // color is assigned.
+            object current = GetValue (SelectedColorRepProperty);
+            if (!(current is ColorRep))
+                return false;
+
+            // The comparison includes alpha, so a color that differs only there is not a match.
+            Color representedColor = ((ColorRep) current).Rgb;
+            return representedColor == color;
         }
 
         /// <summary>
